Touch steering misbehaves as soon as more than one finger is on the screen, and the e-brake it advertises never engages. Lifting any finger, even one resting outside the steering area, snaps the steer back to zero while another finger still holds a side. Two fingers on one side steer twice as fast. A cancelled touch never resets the steer. A finger on each half should pull the e-brake, but it does nothing. Steering should follow the fingers that are held right now. Holding both halves should engage the e-brake until that stops. Leaving the running state should release the controls.

At the moment Update walks Input.touches and reacts to each touch on its own. Every touch in the Began, Moved or Stationary phase that lies in leftRect or rightRect moves m_Axis one step of sensitivity × Time.deltaTime toward −1 or +1. Every touch in the Ended phase calls m_Axis.Update(0f). The comment on that loop already admits one consequence: two fingers on one side move the axis twice as fast, and one finger on each side cancels out.

Treating touches one at a time causes several faults. Any touch that ends resets the axis, whether it was steering or not. A player who holds the left half and taps something in the top strip the rects leave out has the steer snapped to zero on the frame the tap lifts. After that it has to build up again from nothing. The reset is also tied to TouchPhase.Ended only. A touch the system cancels, for example because of an incoming overlay, leaves the axis wherever it was.

The e-brake branch is worse. It requires a single touch.position to lie in both rightRect and leftRect. The two rects split the width at its midpoint, so a single position lands in at most one of them and the condition practically never holds. "One finger on each half" is really a property of the whole set of touches, not of one touch, so the per-touch loop cannot express it. Even if it did fire, nothing ever calls SetEbrake with 0, so the brake would stay on.

The early returns have a related gap. When Game.gameState stops being Running, Update returns without touching the axis. A player who is steering at that moment leaves the axis deflected for as long as the game is paused or over. OnDisable removes the axis but would not release a brake either.

My approach is to split Update into two stages. The first pass over Input.touches only collects two booleans, leftHeld and rightHeld. It counts touches in the Began, Moved or Stationary phase and uses the same leftRect and rightRect tests as today. The second stage decides once per frame what that set of fingers means. Left only steps the axis toward −1 by one sensitivity × deltaTime step. Right only steps it toward +1. Both engage the e-brake and leave the axis where it is, which keeps today's "cancels out" feel. Neither releases everything: the axis goes to zero and the brake comes off.

"Every steering finger lifted" now means no active touch inside either rect. A finger resting in the top strip does not keep the steer alive, and a finger lifting there does not kill it. Ended and Canceled fall out naturally because they are not in the held set. I prefer this to adding TouchPhase.Canceled next to Ended in the old reset branch. That would fix cancellation but still let an unrelated lifted finger reset a held steer.

For the e-brake I keep a bool m_Ebraking and route every change through a small helper, ApplyEbrake. HudScreen.instance.vp.SetEbrake is then called only when the state actually flips, with 1f to engage and 0f to release. It is not called every frame. The existing "Double tap " debug message stays and now logs on the engaging transition. A second helper, ReleaseTouchInput, zeroes the axis and releases the brake. Update uses it both when no side is held and when the game state is not Running. The two early returns merge into one check against Running, since GameOver is simply one of the states that is not Running. OnDisable calls ApplyEbrake(false) before m_Axis.Remove(), so disabling the component mid-brake does not leave the vehicle braking.

An edge case: ApplyEbrake only reaches HudScreen when m_Ebraking is true, or when it becomes true while running. A paused or over state with no brake engaged therefore never dereferences HudScreen.instance. That matters because the HUD is probably not guaranteed to exist in every state. During scene teardown OnDisable could still reach a HUD that is being destroyed if the brake was on. That is probably harmless, but it is worth checking. The axis rate is now per frame, not per finger. Players used to two-finger steering see it turn at the single-finger rate, and that is the intent. Nothing changes for callers that only add the component to an object; the public fields axisName, sensitivity, yOffset and buttonScale keep their meaning.

Two examples, with sensitivity 1 and a deltaTime of 0.02. Two fingers rest on the left half with the axis at 0. Today the axis reaches −0.04 after one frame. With the new logic it reaches −0.02, and −0.04 after two frames. Second example: a finger holds the right half with the axis at 0.6, and a second finger taps the top strip and lifts. Today that frame's Ended touch sets the axis to 0, and it climbs back from 0 on later frames. With the new logic the right side is still held, so the axis keeps moving from 0.6 toward 1.

Tests should pin these down using simulated touch lists. Left plus right held engages the brake exactly once and releases it once a side lifts. A lone Canceled touch on the held side returns the axis to 0. Switching the game state away from Running with the axis at −0.5 leaves it at 0 on the next Update. Disabling the component while braking results in a call to SetEbrake(0f).

The header comment claims that lifting a finger resets the axis. That is no longer the precise rule, so it needs to say that the reset comes when no finger holds either half and that a finger on each half pulls the e-brake. The loop comment that describes double speed and cancelling goes away, replaced by a note that the axis steps at most once per frame.

@@ -1,6 +1,7 @@
 /*
  * Turns screen touches into a cross-platform virtual steer axis. Touches in the left or right half
- * of the screen push the axis toward −1 or +1, and lifting a finger resets it to zero. The axis is
+ * of the screen push the axis toward −1 or +1, and it resets to zero once no finger holds either
+ * half. A finger on each half engages the e-brake until one of them lifts. The axis is
  * shared by name through CrossPlatformInputManager: it is reused if already registered and removed
  * when this component is disabled.
  */
@@ -22,6 +23,8 @@
 
     UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_Axis;
 
+    private bool m_Ebraking;
+
     // Use this for initialization
     void Start ()
     {
@@ -34,47 +37,80 @@
 
     void Update ()
     {
-        if (Game.gameState == GameState.GameOver)
+        if (Game.gameState != GameState.Running)
+        {
+            ReleaseTouchInput();
+            return;
+        }
+
+        bool leftHeld = false;
+        bool rightHeld = false;
+
+        foreach (Touch touch in Input.touches)
+        {
+            // Ended and Canceled touches are already lifted and do not count as held.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                if (leftRect.Contains(touch.position))
+                {
+                    leftHeld = true;
+                }
+                else if (rightRect.Contains(touch.position))
+                {
+                    rightHeld = true;
+                }
+            }
+        }
+
+        // The axis steps by sensitivity × deltaTime at most once per frame, however many
+        // fingers rest on the held side.
+        float step = sensitivity * Time.deltaTime;
+
+        if (leftHeld && rightHeld)
+        {
+            // a finger on each half: enable e break and keep the current steer
+            ApplyEbrake(true);
+        }
+        else if (leftHeld)
+        {
+            // steer left
+            ApplyEbrake(false);
+            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, -1f, step));
+        }
+        else if (rightHeld)
+        {
+            // steer right
+            ApplyEbrake(false);
+            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 1f, step));
+        }
+        else
+        {
+            // reset axis once no finger holds either half
+            ReleaseTouchInput();
+        }
+    }
+
+    void ReleaseTouchInput()
+    {
+        m_Axis.Update(0f);
+        ApplyEbrake(false);
+    }
+
+    void ApplyEbrake(bool engaged)
+    {
+        if (engaged == m_Ebraking)
         {
             return;
         }
 
-        if (Game.gameState != GameState.Running)
+        m_Ebraking = engaged;
+
+        if (engaged)
         {
-            return;
+            Debug.Log("Double tap ");
         }
 
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                // Each active touch steps the axis by sensitivity × deltaTime, so two fingers on
-                // one side move it twice as fast, and one finger on each side cancels out.
-                if (leftRect.Contains(touch.position))
-                {
-                    // steer left
-                    m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, -1f, sensitivity * Time.deltaTime));
-                }
-                else if (rightRect.Contains(touch.position))
-                {
-                    // steer right
-                    m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 1f, sensitivity * Time.deltaTime));
-                }
-
-                if (rightRect.Contains(touch.position) && leftRect.Contains(touch.position))
-                {
-                    // enable e break
-                    Debug.Log("Double tap ");
-                    HudScreen.instance.vp.SetEbrake(1f);
-                }
-            }
-
-            // reset axis on finger release
-            if (touch.phase == TouchPhase.Ended)
-            {
-                m_Axis.Update(0f);
-            }
-        }
+        HudScreen.instance.vp.SetEbrake(engaged ? 1f : 0f);
     }
 
     void OnEnable()
@@ -93,6 +129,7 @@
 
     void OnDisable()
     {
+        ApplyEbrake(false);
         m_Axis.Remove();
     }
 }
